The standard macro setup is all or nothing. Every node that uses it gets inch insertion units, a 1:1 annotation scale, model space, snaps off, the dynamic input setting, and a view and UCS item. A macro meant for a millimetre drawing or a layout must have its own provider that repeats the whole list just to change one entry. Let a provider derived from the standard one replace the tile mode, units or annotation scale, or leave out any single item except the version, while inheriting the rest. Nodes using the standard provider itself must get exactly the items they get today, in the same order.

MacroStateProvider fills a node's state list in one method, and the set of items in that method is fixed. It adds a VersionState, then sysvar items for OSMODE, DYNMODE, TILEMODE, INSUNITS and CANNOSCALE, then a ViewState and a UCSState. Nothing in the method asks whether an item is wanted, or what value it should have.

That suits a macro written for an inch drawing in model space. It suits others badly: INSUNITS is always (short)1 and CANNOSCALE is always "1:1", so a macro that inserts metric blocks starts from the wrong units. TILEMODE is always (short)1, so a macro meant for a layout starts from the wrong space. The method is already virtual, so a derived provider can call the base and add more items, but it has no clean way to take one back or alter it.

What remains for such a provider is to copy the method and change one line. The copy then has to follow every later change to the standard list, including the OSMODE arithmetic and the DYNMODE helper call, and nothing would signal that it had fallen behind. I want the list to stay in one place and the variations to be small.

The natural extension point is the provider type. Nodes choose their setup through a StateProviders attribute that takes an array of types, and MacroNode uses it with typeof(MacroStateProvider). A subclass can be named in that array in the same way, so nothing about how nodes declare their setup has to change. I therefore give MacroStateProvider a handful of protected virtual properties, and have Setup consult them.

I considered settable properties on the provider, and they would be a trap. The header comment says there is one shared instance per provider type in a static cache, so a value set for one node would leak to every other node naming that type. Overridden members belong to the type, which is exactly the level at which instances are shared. I put that reasoning beside the new members, because someone may otherwise be tempted to answer differently per node.

Two shapes of property are enough. TILEMODE, INSUNITS and CANNOSCALE are plain constants, so they become Tilemode and Insunits as short? and Cannoscale as string, with null meaning that the item is not added. OSMODE, DYNMODE, the view and the UCS are not simple constants that a subclass would restate: two are computed at setup time, and two are built from null. For those a bool that says whether to add the item is the honest choice, and the computation stays where it is.

The defaults must reproduce the present list exactly. Tilemode and Insunits return (short)1, Cannoscale returns "1:1", and the four bools return true. Unwrapping the nullable with Value hands SysvarState a short, the same static type as the cast literal does now, so whichever constructor is chosen today is still chosen. The forced flags stay as they are: true for OSMODE and DYNMODE, false for the other three, and the existing comments about them remain correct.

Take a drawing where OSMODE is 35. Under the present lines the OSMODE item carries 35 | 16384, which is 16419, and INSUNITS carries 1. With the standard provider under the new lines, both numbers are the same. With a subclass that overrides only Insunits to return 4, the OSMODE item still carries 16419, INSUNITS carries 4, and CANNOSCALE is still "1:1". Today no subclass can get that result by calling the base method alone.

Now take a subclass that returns null from Tilemode and false from UseView. Today the base method gives eight items: the version, five sysvars, the view and the UCS. Under the new lines that subclass gets six, in the same relative order, with no TILEMODE and no view. Leaving an item out is different from giving it a neutral value: the list simply says nothing about that setting. What a node then does with a shorter list is decided by the code that consumes it, which probably just walks the items, but that is worth checking before a subclass drops one.

A few edges matter. When UseOsmode is false, the system variable is not read at all, because the read sits inside the condition. An empty string from Cannoscale is not treated as null, so it would be passed on as a value; only null means absent, and I would rather keep that rule plain than guess at intent. Each nullable property is read once into a local, so the test and the value passed on cannot disagree. VersionState has no switch, since a version item is not a drawing preference that a macro would want to vary.

Compatibility looks safe. The new members are protected, so callers of the provider see no new surface, and the signature of Setup does not move. A subclass elsewhere that already declares a member with one of these names would get a hiding warning rather than a failure, and that is unlikely given how closely the names follow the sysvars. The header comment describes what MacroStateProvider adds, so it needs a further sentence about derived providers.

A test should pin the standard provider first: eight items, in today's order, with today's values and forced flags. Then it should use one subclass per override and confirm that only the matching item changes or disappears while its neighbours stay put. The OSMODE case deserves a starting value such as 35, so the retained snap bits are checked and not just the added one. These tests probably need a running AutoCAD session, because the method reads a live system variable unless UseOsmode is turned off.

@@ -3,7 +3,8 @@
  * runs. The attribute constructor skips types that do not implement IStateProvider and keeps one
  * shared instance per provider type in a static cache, so every attribute naming that type gets
  * the same object. Setup clears the node's state, then runs the providers in the order given.
- * MacroStateProvider adds version, sysvar, view and UCS items.
+ * MacroStateProvider adds version, sysvar, view and UCS items. A provider derived from it can
+ * change or leave out single items, all but the version, by overriding its protected properties.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,31 @@
 
     public class MacroStateProvider : DefaultStateProvider
     {
+        // Derived providers override the properties below to vary one item and keep the rest.
+        // An instance is shared by every attribute naming its type, so the values should not
+        // depend on a particular node.
+
+        // False leaves the OSMODE item out.
+        protected virtual bool UseOsmode { get => true; }
+
+        // False leaves the DYNMODE item out.
+        protected virtual bool UseDynmode { get => true; }
+
+        // Value of the TILEMODE item, or null to leave the item out.
+        protected virtual short? Tilemode { get => (short)1; }
+
+        // Value of the INSUNITS item, or null to leave the item out.
+        protected virtual short? Insunits { get => (short)1; }
+
+        // Value of the CANNOSCALE item, or null to leave the item out.
+        protected virtual string Cannoscale { get => "1:1"; }
+
+        // False leaves the view item out.
+        protected virtual bool UseView { get => true; }
+
+        // False leaves the UCS item out.
+        protected virtual bool UseUCS { get => true; }
+
         public override bool Setup(IStateAware node)
         {
             node.State.Add(new VersionState());
@@ -84,20 +110,45 @@
 
             // Keeps the current snap bits and ORs in 16384; for example, a current value of 35
             // gives 16419.
-            node.State.Add(new SysvarState("OSMODE", (short)((short)(Application.GetSystemVariable("OSMODE")) | 16384), true));
+            if (UseOsmode)
+            {
+                node.State.Add(new SysvarState("OSMODE", (short)((short)(Application.GetSystemVariable("OSMODE")) | 16384), true));
+            }
 
             // macros are often sloppy with points so we ignore negative dynmodes
-            node.State.Add(new SysvarState("DYNMODE", Util.GetNegativeDynmode(), true));
+            if (UseDynmode)
+            {
+                node.State.Add(new SysvarState("DYNMODE", Util.GetNegativeDynmode(), true));
+            }
 
             // These three items are not forced, unlike the OSMODE and DYNMODE items above.
-            node.State.Add(new SysvarState("TILEMODE", (short)1, false));
+            short? tilemode = Tilemode;
+            if (tilemode.HasValue)
+            {
+                node.State.Add(new SysvarState("TILEMODE", tilemode.Value, false));
+            }
 
-            node.State.Add(new SysvarState("INSUNITS", (short)1, false));
-            node.State.Add(new SysvarState("CANNOSCALE", "1:1", false));
+            short? insunits = Insunits;
+            if (insunits.HasValue)
+            {
+                node.State.Add(new SysvarState("INSUNITS", insunits.Value, false));
+            }
+
+            string cannoscale = Cannoscale;
+            if (cannoscale != null)
+            {
+                node.State.Add(new SysvarState("CANNOSCALE", cannoscale, false));
+            }
 
             // A null override with forced default.
-            node.State.Add(new ViewState(null, true));
-            node.State.Add(new UCSState(null));
+            if (UseView)
+            {
+                node.State.Add(new ViewState(null, true));
+            }
+            if (UseUCS)
+            {
+                node.State.Add(new UCSState(null));
+            }
 
             return true;
         }
